The widget width and height are bytes, so a caller who starts from an image or layout size above 255 has to cast. The cast wraps silently, giving a small, distorted widget. Callers need a way to hand over an ordinary integer width and height and get a widget size that keeps the proportions, with the longer side brought down to 255 when it does not fit. Sizes that already fit must be taken as they are, and zero or negative sides refused. The existing size properties must behave as today. Availability to .NET callers is enough; the COM interface stays unchanged.

SizeX and SizeY are byte properties whose setters store the value and nothing more. The comment in the SizeX setter already admits the awkward part: a larger int needs an explicit cast, and the cast wraps. A caller working from image dimensions will almost always hold ints, so the cast is the natural thing to write, and nothing in the result shows that it went wrong. The two sides also wrap independently, so the shape is lost along with the size.

A wanted size of 300 by 100 shows it. Cast and assigned through the properties, 300 becomes 44 while 100 stays 100, so a wide widget turns into a tall one. With the new SetSize the longer side is 300, the width comes out as 255 and the height as 100 * 255 / 300, which is 85. The three to one shape survives. A wanted size of 120 by 40 fits the byte range, so ScaleSide returns both sides untouched and the result is 120 by 40, the same as a cast gives today.

The obvious alternative is to widen the properties to int. I don't want that here: the class implements IPdfSignatureWidgetParameter, so the property types are probably fixed by that interface, and COM clients and the signing code may rely on them. Clamping each side to 255 on its own is the other option, but it would turn 600 by 300 into 255 by 255 and lose the proportions, which is half of the problem. Scaling both sides by one factor fixes the overflow and the distortion together. It has to be a method taking both values, because a single property setter never knows the other side.

The arithmetic needs some care. Multiplying an int side by 255 overflows once the side passes roughly eight million, so I do the product in long. Integer division truncates, so I add half of the longer side first, which rounds to the nearest value: 600 by 300 gives 255 by 128, where plain truncation would give 127. For the longer side itself the added half is always less than the divisor, so it lands on exactly 255 and the final cast to byte is safe.

Very thin shapes are the other edge. For 2000 by 1 the scaled height rounds to 0, and a widget without height is no use to anyone, so the result is kept at 1 or more. Zero and negative input has no sensible proportion, so SetSize throws ArgumentOutOfRangeException for the offending argument. Both checks run before either field is assigned, so a refused call leaves the previous size in place. The properties themselves still accept 0, because tightening them would change what callers can do today.

SetSize assigns only the two size fields. It does not move the widget, so a caller who picks a bigger size and positions it by hand still has to choose coordinates that suit it. I prefer that to a sizing method which quietly changes the position as well. PdfSignProvider creates the object with new PdfSignatureWidgetParameter, and that keeps compiling and keeps its current values, since neither the constructor nor any property changes. A method cannot be called inside an object initializer, so whoever wants the scaling calls it after construction.

COM visibility deserves a plain statement. The class is marked ClassInterfaceType.None, so COM clients reach it only through its interfaces, and SetSize is not on IPdfSignatureWidgetParameter. Adding it there would alter a contract that registered clients may depend on, so I leave the interface alone and say so in the class remarks. The comment in the SizeX setter should also point to the new method, since that is where someone about to write the cast will look.

Tests should pin 120 by 40 unchanged and 255 by 255 unchanged at the boundary, then 256 by 256 giving 255 by 255 just past it. Beyond that, 300 by 100 giving 255 by 85, its mirror 100 by 300 giving 85 by 255, and 600 by 300 giving 255 by 128 cover the scaling and rounding. The thin case 2000 by 1 should give 255 by 1, and a pair with int.MaxValue on both sides should give 255 by 255 to guard the long arithmetic. Last, a zero or negative side should throw and leave the earlier size as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace LordaRen.DocSigner
@@ -5,6 +6,10 @@
 	/// <summary>
 	/// Represents the PdfSignatureWidgetParameter.
 	/// </summary>
+	/// <remarks>
+	/// COM clients see only the members of IPdfSignatureWidgetParameter.
+	/// SetSize is not one of them and can be called from .NET code only.
+	/// </remarks>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class PdfSignatureWidgetParameter : IPdfSignatureWidgetParameter
 	{
@@ -53,7 +58,8 @@
 		{
 			get { return _sizeX; }
 			// A byte limits width and height to 0–255. Assigning a larger int needs an explicit
-			// cast, which wraps: 300 becomes 44. The default is 64.
+			// cast, which wraps: 300 becomes 44. Use SetSize to scale such a size down instead.
+			// The default is 64.
 			set { _sizeX = value; }
 		}
 			
@@ -64,6 +70,39 @@
 		{
 			get { return _sizeY; }
 			set { _sizeY = value; }
+		}
+
+		/// <summary>
+		/// Sets widget width and height together and keeps their proportions.
+		/// If a side is larger than 255, both are scaled down so that the longer one is 255.
+		/// </summary>
+		/// <param name="width">Wanted width, at least 1</param>
+		/// <param name="height">Wanted height, at least 1</param>
+		public void SetSize(int width, int height)
+		{
+			if (width < 1)
+				throw new ArgumentOutOfRangeException("width");
+			if (height < 1)
+				throw new ArgumentOutOfRangeException("height");
+
+			int longerSide = Math.Max(width, height);
+			_sizeX = ScaleSide(width, longerSide);
+			_sizeY = ScaleSide(height, longerSide);
+		}
+
+		/// <summary>
+		/// Scales one side by the factor that brings the longer side into the byte range.
+		/// </summary>
+		private static byte ScaleSide(int side, int longerSide)
+		{
+			if (longerSide <= byte.MaxValue)
+				return (byte)side;
+
+			// The product may exceed int. Adding half the divisor rounds to the nearest value.
+			long scaled = ((long)side * byte.MaxValue + longerSide / 2) / longerSide;
+
+			// A very thin widget must not lose its shorter side completely.
+			return (byte)Math.Max(1L, scaled);
 		}
 
 		/// <summary>
